While dragging the ball in hand, the ball freezes as soon as the pointer comes near another ball. It then jumps once the pointer has cleared the obstacle, which makes it hard to place the ball snugly beside another one. Even balls that have been hidden can freeze it when the pointer passes over their position.

When the wanted spot is taken, the dragged ball should go to the nearest free place beside the balls, still inside the table bounds and never overlapping an active ball. Hidden balls should not hinder dragging at all.

OnDrag decides twice whether another ball is in the way, and both answers lead to the same result: the dragged ball does not move. The first check compares every other ball with the raw pointer position and returns as soon as one lies closer than two radii. The second compares the clamped spot with every other active ball and skips the assignment to transform.position on a hit. Nothing in between looks for an alternative spot, so the player sees the ball stop dead at some distance from the obstacle and then leap when the pointer comes out on the far side.

The first check has a second fault. It does not look at activeSelf, so a ball that has been hidden with SetActive(false) still stops the drag wherever its transform was left. The second check does ignore inactive balls, and its comment even says hidden balls never block placement, which is not true of the method as a whole. The first check also converts Input.mousePosition without a depth. With an orthographic camera x and y still come out right, but with a perspective camera that conversion yields the camera's own position, so the check would not follow the pointer at all.

The wish and the first check cannot live together. A pointer within two radii of a ball is exactly the case where I want the dragged ball to settle beside it, and the early return ends the call before any spot is worked out. I therefore drop that check entirely and let one question about the clamped spot decide. The overlap guarantee does not suffer, because the clamped spot and any replacement for it are the only positions that are ever assigned, and each is tested against every other active ball.

I put that question into IsFree, which says whether a spot lies within the four GameUtils bounds and at least two radii from every other active ball. The bounds belong there because a spot beside a ball near the cushion can fall off the table, and the clamping runs only once, before any alternative is considered. The comparisons are inclusive, so a spot clamped exactly onto tableTopX or tableLeftY still counts as on the table. The distance comparison keeps the present strict less-than against radius times two.

When the clamped spot is taken, SlideOffBalls looks for a replacement. For each active ball it starts in the direction from that ball's centre to the wanted spot and tries places all the way round in steps of 10 degrees, keeping the free one nearest to the wanted spot. Starting in that direction matters: on open cloth the very first place tried is the best one for that ball, so the dragged ball glides smoothly round the obstacle as the pointer moves and does not hop between fixed angles.

A simpler idea is to push the spot straight away from the ball it overlaps and test once more. That fails in the two situations where help is needed most. Near a cushion the push can lead off the table, and clamping brings the spot back into the overlap. Between two close balls the push away from one leads into the other. Considering places around all active balls also covers a pointer in the middle of a tight cluster, where every place next to the inner balls is occupied: the dragged ball then rests at the cluster's edge.

Take a radius of 0.25, an active ball at (1, 0), an orthographic camera and a pointer at (1.2, 0) in world terms. Today the first check finds a distance of 0.2, below 0.5, and the call returns with the ball where it was. With the new behaviour the wanted spot (1.2, 0) is not free, the first place tried is (1.5025, 0), and if no other ball is near it the dragged ball goes there. If the ball at (1, 0) is hidden, today's result is the same early return, whereas afterwards the dragged ball simply lands on (1.2, 0).

For the cushion, let tableTopX be 5, with an active ball at (4.9, 0) and the pointer at (6, 0). The pointer is 1.1 away, so the first check passes today, the spot is clamped to (5, 0), and the second check finds 0.1 and leaves the ball alone. In the new version the straight direction gives x 5.4025, which is off the table. The nearest places that fit are 80 degrees to either side, at x of about 4.99 and y of about 0.49 or minus 0.49. Both are equally near, so either is a correct answer.

Two numerical details need care. A place at exactly two radii could round to slightly less and be rejected, so I use 2.01 radii, a gap too small to notice. If the wanted spot coincides with a ball's centre there is no direction to start from, and I take Vector2.right, since every side is equally near. Should no place fit anywhere, the ball stays put for that frame, as it does now on overlap.

The cost is bounded: 36 places per active ball, and only on frames where the spot is taken. The distance comparison runs before IsFree, so most places are discarded without going through the balls again. The step is a constant and not an inspector setting, because GameSceneInit attaches this component at runtime with AddComponent. OnDrag keeps its signature, so the call from GameControllerScript still fits. The ball will now move on frames where it used to stand still; if its position is passed on to an opponent elsewhere, that is probably harmless but still has to be checked.

Tests should pin down the open-cloth case, the cushion case with either side accepted, a hidden ball under the pointer, and a pointer exactly on a ball's centre. A cluster case should assert the invariant more than a coordinate: after the drag the ball is inside the bounds and at least two radii from every active ball. A pointer over empty cloth should still put the ball exactly on the clamped pointer position with its z unchanged.

@@ -1,14 +1,17 @@
 /*
  * Drags this ball to the pointer while GameManager.isEnableDragBall is true. OnDrag shows the
  * ball-in-hand background, projects the pointer onto the ball's depth and clamps the result to the
- * GameUtils table bounds. It moves the ball only when no other active ball lies within two radii
- * of the new spot.
+ * GameUtils table bounds. When another active ball lies within two radii of that spot, the ball
+ * goes to the nearest free spot beside the balls instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DragBallController : MonoBehaviour
 {
+    // Angle in degrees between the spots tried around a ball when the wanted spot is taken.
+    const int slideStep = 10;
+
     CueController cueController;
     // Start is called before the first frame update
     void Start()
@@ -20,6 +23,55 @@
     void Update()
     {
 
+    }
+
+    // True when the spot is on the table and no other active ball lies within two radii of it.
+    // Balls hidden with SetActive(false) never block placement.
+    bool IsFree(Vector2 spot)
+    {
+        if (spot.x < GameUtils.tableBottomX || spot.x > GameUtils.tableTopX || spot.y < GameUtils.tableLeftY || spot.y > GameUtils.tableRightY)
+        {
+            return false;
+        }
+        foreach (GameObject ball in GameManager.Instance.balls)
+        {
+            if (ball != gameObject && ball.activeSelf && Vector2.Distance(ball.transform.position, spot) < cueController.radius * 2)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Replaces a taken spot with the nearest free one found beside an active ball. Returns false
+    // and leaves the spot alone when there is none.
+    bool SlideOffBalls(ref Vector3 spot)
+    {
+        Vector2 taken = spot;
+        float nearest = float.MaxValue;
+        foreach (GameObject ball in GameManager.Instance.balls)
+        {
+            if (ball == gameObject || !ball.activeSelf)
+            {
+                continue;
+            }
+            Vector2 center = ball.transform.position;
+            // At the very centre every side is equally near, so any direction will do.
+            Vector2 away = taken == center ? Vector2.right : (taken - center).normalized;
+            // A little over two radii, so that rounding cannot turn the spot into an overlap.
+            away *= cueController.radius * 2.01f;
+            for (int angle = 0; angle < 360; angle += slideStep)
+            {
+                Vector2 candidate = center + (Vector2)(Quaternion.Euler(0, 0, angle) * away);
+                float distance = Vector2.Distance(candidate, taken);
+                if (distance < nearest && IsFree(candidate))
+                {
+                    nearest = distance;
+                    spot = new Vector3(candidate.x, candidate.y, spot.z);
+                }
+            }
+        }
+        return nearest < float.MaxValue;
     }
 
     public void OnDrag()
@@ -38,25 +90,6 @@
             mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, z));
             float x = this.transform.position.x;
             float y = this.transform.position.y;
-
-            bool hasBallAround = true;
-            for (int i = 0; i < GameManager.Instance.balls.Length; i++)
-            {
-                if (GameManager.Instance.balls[i] != gameObject)   //会考虑自己的影子
-                {
-                    // This early test converts the pointer without that depth and counts inactive
-                    // balls too; any hit ends the call without moving the ball.
-                    if (Vector2.Distance(GameManager.Instance.balls[i].transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < cueController.radius * 2)
-                    {
-                        hasBallAround = false;
-                        break;
-                    }
-                }
-            }
-            if (!hasBallAround)
-            {
-                return;
-            }
 
             // Each axis is clamped separately, e.g. with tableBottomX -5 and tableTopX 5 a pointer
             // at x 7 gives x 5.
@@ -87,21 +120,9 @@
             }
 
             Vector3 tmp = new Vector3(x, y, transform.position.z);
-            for (int i = 0; i < GameManager.Instance.balls.Length; i++)
-            {
-                if (GameManager.Instance.balls[i] != gameObject)    //不会判段到自己的影子
-                {
-                    // This second test uses the clamped spot and ignores inactive balls, so balls
-                    // hidden with SetActive(false) never block placement.
-                    if (Vector2.Distance(GameManager.Instance.balls[i].transform.position, tmp) < cueController.radius * 2 && GameManager.Instance.balls[i].activeSelf)
-                    {
-                        hasBallAround = false;
-                        break;
-                    }
-                }
-            }
-            // On overlap the ball stays where it was this frame.
-            if (hasBallAround)
+            // A taken spot gives way to the nearest free one beside the balls. Only when there is
+            // none does the ball stay where it was this frame.
+            if (IsFree(tmp) || SlideOffBalls(ref tmp))
             {
                 this.transform.position = tmp;
             }
